The machining tests pin the outside offset for only one cutter size (2 mm), so a toolpath that ignores the cutter diameter or offsets by a fixed amount would still pass. The pass-order check also only looks at two whole-number levels and uses substring matching, where "Z-1" also matches a "Z-1.5" line, so it cannot tell whether every intermediate level of a finer step is cut, or cut in order. I want coverage showing that the offset follows the cutter radius for several diameters and that all depth levels appear in order between the custom header and footer.

The rectangle helper currently hard-codes the cutter: it sets `CutterDiameter = 2` and `ZStep = 1`, generates toolpaths and hands back the operation. The one test that uses it asserts extents of -1..21 × -1..11, which are correct for a radius of 1. Because that is the only diameter ever checked, the assertion cannot tell "offset by the cutter radius" from "offset by 1 unit", or from any mistake that happens to give 1 when the diameter is 2. A rectangle machined with a 6 mm cutter is the case that matters, and nothing checks it.

The depth check has a similar blind spot. It finds the first line containing "Z-1" and the first containing "Z-2" and requires header < Z-1 < Z-2 < footer. With a step of 1 there are only those two levels, so the check says nothing about what happens between them. The second test uses a step of 0.5, but for depth it only asserts that "Z-1.5" appears somewhere and that Z-2 comes before a retract. Moreover `l.Contains("Z-1")` is true for a line reading "G01 Z-1.5", so as soon as the step is finer the existing style of search can return the wrong line. The first "Z-1" hit could be the -1.5 pass.

I want the helper to stay the single place where the rectangle operation is built, so I give `RectangleOp` two optional parameters, `cutterDiameter = 2` and `zStep = 1`, and feed them into `MachiningOptions`. The existing call `RectangleOp(out f)` then behaves exactly as it does today, with the same diameter, step, clearance, header and footer, so the first test's expectations do not move. I rewrite the helper's summary so it no longer claims the cutter is always 2 mm and the step always 1.

For the diameter coverage a `[Theory]` with `InlineData` for 2, 4 and 6 fits, because xunit is already in use and the shape of the assertion is the same for each value: min is -r and max is 20+r in X and 10+r in Y, where r is half the diameter. With diameter 4 that gives -2..22 × -2..12, and with 6 it gives -3..23 × -3..13. Under the present code no test covers those values at all. I keep the precision argument of 3 that the existing extents assertions use. Including 2 in the theory duplicates the first test's numbers, but that anchors the theory to a case already known to hold.

For the depth levels I need a search that matches a Z word exactly. I add a small `PassLine` helper that builds a regular expression from "Z" plus a level pattern, followed by an optional run of ".0" digits and a negative lookahead for another digit or dot. "Z-1" then matches "Z-1" and "Z-1.0" but not "Z-1.5", and "Z-2" does not match "Z-25". The optional zeros matter because I cannot be sure how the writer formats whole numbers. The existing `Contains` checks accept "Z-1.0", and the new helper should be no stricter about that. For the -0.5 level I allow "Z-0.5" or "Z-.5", since the leading zero is a formatting choice the other tests never fix. Matching needs `System.Text.RegularExpressions`, so that import goes in with the rest.

I considered tightening the first test's `Contains` calls instead, but I would rather leave that check exactly as it is and put the stricter search in a new case. The new test builds the rectangle with a step of 0.5. From `ZStart` 0 to `ZFinish` -2 that should produce levels -0.5, -1, -1.5 and -2, which matches the levels the second test's comment lists for the same step. The new test writes the G-code, finds the custom header and footer lines, and requires header < -0.5 < -1 < -1.5 < -2 < footer. Because the header index must be non-negative and every pass index must be greater than the previous one, a missing level, which `FindIndex` reports as -1, fails the chain automatically. As in the first test, a failing assertion shows the whole file.

Take an example file where the cutter plunges to "Z-0.5", then "Z-1", "Z-1.5" and "Z-2" on successive lines after "(mop start)". The old `Contains("Z-1")` search lands on the Z-1 line only because -1 happens to come before -1.5. If the writer emitted -1.5 before -1, the old search would land on the -1.5 line and still look ordered. `PassLine(lines, "-1")` skips the "Z-1.5" line in both orders, so a reversed pair fails the ordering assertion.

The rectangle is a single primitive, so the `CutOrdering` default does not change the expected order: one path is cut level by level either way. I leave `CutOrdering` unset and do not rely on `ClearanceZ` lines, because retracts between levels are the writer's business and asserting on them would over-specify. I also keep the regular expressions independent of culture. The writer is expected to use a decimal point, which the second test already enforces under a comma culture, and this test runs in the default culture like the first.

Beyond the helper, the theory and the level test, the file's opening comment needs to say that the output is also checked for every intermediate depth level and that the outside offset is checked against several cutter sizes. The comment then describes what the tests actually cover. No existing assertion is dropped or loosened. The first two tests keep their bodies, and the helper's defaults reproduce today's setup value for value.

What these tests pin down, then, is that the offset follows the chosen diameter rather than a constant, and that a finer step yields every expected level, each matched exactly and in descending order, between the operation's custom header and footer.

@@ -1,12 +1,14 @@
 /*
  * Builds machine operations from selected primitives, generates offset toolpaths from the
  * document's MachiningOptions, and writes them through MachineOpToGCode into the operation's
- * OutFile. The output is then checked for pass order, depth-first cutting, the custom header and
- * footer, and coordinates shifted to a chosen origin.
+ * OutFile. The output is then checked for pass order, every intermediate depth level, depth-first
+ * cutting, the custom header and footer, and coordinates shifted to a chosen origin. The outside
+ * offset is also checked against several cutter sizes.
  */
 using System;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using CAM;
 using Geom;
 using Xunit;
@@ -16,16 +18,27 @@
   public class MachiningTests
   {
     /// <summary>
-    /// Sets up a 20×10 rectangle cut with a 2 mm cutter from Z 0 to -2 in steps of 1. It returns
-    /// the operation with toolpaths already generated and hands the document back through f.
+    /// Finds the first line whose Z word is exactly the given level pattern, so that "-1" does
+    /// not match a Z-1.5 line. Trailing ".0" digits are accepted.
     /// </summary>
-    static MachineOp RectangleOp(out GOBFile f)
+    static int PassLine(string[] lines, string zPattern)
+    {
+      Regex r = new Regex("Z" + zPattern + @"(\.0+)?(?![0-9.])");
+      return Array.FindIndex(lines, l => r.IsMatch(l));
+    }
+
+    /// <summary>
+    /// Sets up a 20×10 rectangle cut from Z 0 to -2, by default with a 2 mm cutter in steps of 1.
+    /// It returns the operation with toolpaths already generated and hands the document back
+    /// through f.
+    /// </summary>
+    static MachineOp RectangleOp(out GOBFile f, float cutterDiameter = 2, float zStep = 1)
     {
       f = Helpers.ReadText("rect 0,0 20,10\n", new StringBuilder());
-      f.MachiningOptions.CutterDiameter = 2;
+      f.MachiningOptions.CutterDiameter = cutterDiameter;
       f.MachiningOptions.ZStart = 0;
       f.MachiningOptions.ZFinish = -2;
-      f.MachiningOptions.ZStep = 1;
+      f.MachiningOptions.ZStep = zStep;
       f.MachiningOptions.ClearanceZ = 5;
       f.MachiningOptions.CustomMOPHeader = "(mop start)";
       f.MachiningOptions.CustomMOPFooter = "(mop end)";
@@ -65,6 +78,25 @@
       Assert.Equal("M30", lines[lines.Length - 1]);
     }
 
+    [Theory]
+    [InlineData(2f)]
+    [InlineData(4f)]
+    [InlineData(6f)]
+    public void OutsideOffsetFollowsTheCutterRadius(float cutterDiameter)
+    {
+      GOBFile f;
+      MachineOp mop = RectangleOp(out f, cutterDiameter);
+      Assert.Single(mop.ToolPaths);
+      System.Drawing.PointF min = System.Drawing.PointF.Empty, max = min;
+      mop.ToolPaths[0].GetExtents(ref min, ref max);
+      // The 0..20 × 0..10 rectangle grows by the cutter radius on every side.
+      float r = cutterDiameter / 2;
+      Assert.Equal(-r, min.X, 3);
+      Assert.Equal(-r, min.Y, 3);
+      Assert.Equal(20 + r, max.X, 3);
+      Assert.Equal(10 + r, max.Y, 3);
+    }
+
     [Fact]
     public void DepthFirstCutsEachPathToDepthAndOriginShiftsCoordinates()
     {
@@ -92,5 +124,31 @@
       Assert.Contains("X-61", text);
       Assert.DoesNotContain("X61", text);
     }
+
+    [Fact]
+    public void EveryIntermediateLevelIsCutInOrder()
+    {
+      GOBFile f;
+      // From Z 0 to -2 in steps of 0.5 the levels are -0.5, -1, -1.5 and -2.
+      MachineOp mop = RectangleOp(out f, 2, 0.5f);
+      mop.OutFile = Helpers.TempFile(".nc");
+      new MachineOpToGCode(f, mop).GenerateGCodeFile();
+      string[] lines = File.ReadAllLines(mop.OutFile);
+      int start = Array.IndexOf(lines, "(mop start)"), end = Array.IndexOf(lines, "(mop end)");
+      int[] passes =
+      {
+        PassLine(lines, @"-0?\.5"),
+        PassLine(lines, "-1"),
+        PassLine(lines, @"-1\.5"),
+        PassLine(lines, "-2"),
+      };
+      // Each level must be present, between the custom header and footer, and deeper than the
+      // one before it. On failure the whole file is shown.
+      string all = string.Join("\n", lines);
+      Assert.True(start >= 0 && start < passes[0], all);
+      for (int i = 1; i < passes.Length; i++)
+        Assert.True(passes[i - 1] < passes[i], all);
+      Assert.True(passes[passes.Length - 1] < end, all);
+    }
   }
 }
